A device group can contain other device groups, because a group is itself a matching device. The matcher looks only one level deep, so a nested group is checked and returned as a whole. Matching should reach the concrete devices inside nested groups and return one of those, never a group.

`Match` looks at a `DeviceGroup` only one level down. If the device is a group, its direct members become the candidate entries. Each entry is then tested against every matcher, and the first entry that passes all of them is returned. `DeviceGroup` is a `MatchingDevice` and is enumerable as `MatchingDevice`, so a member of a group can itself be a group. That inner group is treated as a plain entry. The matchers read its own `ProductId`, `SerialNumber` and the like, and if those pass, the inner group object is what the caller gets. The concrete devices inside it are never tested. A query that names one of them by serial number or product id fails to match, or matches the wrong thing.

The fix is to expand groups recursively into their leaf entries, depth first and in enumeration order. That keeps the "first matching entry" rule meaningful for the outermost group. I considered special-casing one extra level of nesting, but recursion costs the same and has no arbitrary limit. The conflict check calls `Match` with a single matcher. Because of that, it gets the same leaf expansion for free, and the conflict diagnosis stays consistent with the real match result. The class summary says an entry of a group matches on its own. It needs a short addition saying that nested groups are searched through their entries.

Take an outer group whose only member is an inner group holding devices A and B, with B's serial number "S2", and a query that gives only that serial number. Today the only entry is the inner group. Its own serial number is probably not "S2", so the outer group yields nothing and the query ends in `NoMatchingDeviceException`. With the change, the entries are A and B, and B is returned. With no identifiers at all, today the inner group is returned as the outer group's first entry. Afterwards A is returned.

Edge cases: an empty nested group now contributes no entries. Before, with an empty query, it could be returned itself. A group containing itself would recurse without end, but the repository probably never builds such a structure. Tests should cover a two-level group matched by an identifier of a leaf in the inner group, and check that an empty query yields the first leaf rather than the inner group.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Matches the available devices against every identifier of a query. An entry of a device
-    /// group matches on its own, and the group yields its first matching entry.
+    /// group matches on its own, and the group yields its first matching entry. A group nested in
+    /// another group is not an entry itself; its own entries are searched in its place.
     /// </summary>
     public class DeviceMatcher : IDeviceMatcher
     {
@@ -59,8 +60,17 @@
 
         private static MatchingDevice Match(MatchingDevice device, IReadOnlyCollection<Matcher> matchers)
         {
-            IEnumerable<MatchingDevice> entries = device is DeviceGroup group ? group : new[] { device };
-            return entries.FirstOrDefault(entry => matchers.All(matcher => matcher.Matches(entry)));
+            return GetEntries(device).FirstOrDefault(entry => matchers.All(matcher => matcher.Matches(entry)));
+        }
+
+        private static IEnumerable<MatchingDevice> GetEntries(MatchingDevice device)
+        {
+            if (device is DeviceGroup group)
+            {
+                return group.SelectMany(GetEntries);
+            }
+
+            return new[] { device };
         }
 
         private static IEnumerable<Matcher> CreateMatchers(DeviceQuery query)
